Gun repeats the same small sequences in several places. The steps that begin a timed reload (raise the reloading and trigger flags, zero the timer, run the first reload tick) appear once in Shoot and again in Update's burst-reset path. The "pick a random clip from a list and play it if the list has any" check appears three times, for the reload, shot and recoil sounds. If these copies drift apart, a burst reload could stop reporting through ResetGunReload, or one sound could lose its empty-list guard. Each sequence should exist once, and behaviour should stay exactly as it is.

A timed reload starts in two places today. In Shoot, when the clip is empty, no reload is running and m_IgnoreReload is off, the code sets m_IsReloading and m_ReloadTriggered, zeroes m_ReloadTimer and calls Reload straight away. It then plays a reload sound if m_ReloadingSound is non-null and non-empty. In Update, when a full burst is cleared by m_ResetBurst and the clip is at or below zero, the same four statements appear again. The comment there says plainly that these are the same steps as in Shoot, only without the sound.

The sound code has a similar problem. Shoot and Fire between them contain three copies of the same guard and call: check that the list is not null, check that Count is above zero, then call m_AudioSource.PlayOneShot on the element at UnityEngine.Random.Range(0, Count). Only the list changes between m_ReloadingSound, m_ShotSound and m_RecoilSound.

The risk is drift. The PlayerController relies on ResetGunReload returning true exactly once per triggered reload so it can call m_GunReload.Reactivate. If a later change edits the reload start in Shoot but misses the copy in Update, burst-fire guns would stop showing their reload. The sound copies each carry their own null and empty guard, and any of them could lose it in a later edit.

I plan two private helpers, placed just ahead of Reload. StartReload holds the four statements, with the order unchanged: m_IsReloading, m_ReloadTriggered, the timer reset, then Reload(). PlayRandomClip takes a List<AudioClip> and does the guarded random PlayOneShot. Shoot's reload branch becomes StartReload() followed by PlayRandomClip(m_ReloadingSound). Update's burst branch becomes a single StartReload() call, so it still plays no sound. Fire's two sound blocks become two PlayRandomClip calls, shot first and then recoil.

I considered a StartReload that takes a flag for whether to play the reload sound. I rejected it, because it puts a boolean argument where the two call sites can simply differ by one line, and it hides the sound difference that the Update comment points out. I also considered a helper for the per-barrel CreateProjectiles and ActivateRecoil call in Fire. That is a separate duplication and does not belong with this cleanup.

Order and timing have to stay identical. In Shoot the sound still plays after Reload() has run, and Random.Range is called the same number of times in the same order, so seeded runs pick the same clips. With ReloadDelay at zero, Reload inside StartReload still finds m_ReloadTimer (0 plus deltaTime) at or above zero. It calls ReloadClip and clears m_IsReloading within the same Shoot or Update call, just as before. Take a clip of 0, a reserve of 25, a clip size of 10 and a ReloadDelay of 0. Today a Shoot call leaves clip 10, reserve 15, m_IsReloading false and m_ReloadTriggered true, and it plays one reload clip if the list has any. After the change the result is the same. With a ReloadDelay of 2 and a 60 fps frame, the timer ends at about 0.0167 and m_IsReloading stays true in both versions.

The comment in Shoot about calling Reload at once now belongs on StartReload, where the call actually happens, so I move that explanation into the helper's summary. I reword the Update comment to say the burst path matches Shoot without the reload sound. The Reload comment ("the timer was zeroed when the reload began") stays true, because StartReload still zeroes the timer first. No public member changes: ResetGunReload, ResetBurstAmount, ClipAmmo and the other properties keep their signatures and results.

Existing tests should still pass unchanged. A useful test would pin down a burst that empties the clip: fire the full burst, call ResetBurstAmount, let Update run, and check that ResetGunReload returns true and then false. That is the path whose copy this cleanup removes. The same test with a zero ReloadDelay should find ClipAmmo refilled straight after that Update. A Shoot on an empty clip with empty sound lists must not throw, because PlayRandomClip keeps the null and empty checks.

@@ -203,16 +203,10 @@
 		            m_IsBursting = false;
 		            m_ResetBurst = false;
 
-		            // A burst that emptied the clip starts the timed reload here, the same steps
-		            // as in Shoot but without the reload sound.
+		            // A burst that emptied the clip starts the timed reload here, like Shoot
+		            // but without the reload sound.
 		            if (m_ClipAmmo <= 0)
-		            {
-
-						m_IsReloading = true;
-						m_ReloadTriggered = true;
-						m_ReloadTimer = 0.0f;
-						Reload();
-		            }
+		                StartReload();
 		        }
 		    }
 		    else
@@ -281,15 +275,8 @@
 			}
             else
             {
-				m_IsReloading = true;
-				m_ReloadTriggered = true;
-				m_ReloadTimer = 0.0f;
-				// Calling Reload at once counts this frame's time; with a zero ReloadDelay the
-				// clip refills inside this call.
-				Reload();
-
-				if (m_ReloadingSound != null && m_ReloadingSound.Count > 0)
-					m_AudioSource.PlayOneShot(m_ReloadingSound[UnityEngine.Random.Range(0, m_ReloadingSound.Count)]);
+				StartReload();
+				PlayRandomClip(m_ReloadingSound);
 			}
 		}
 	}
@@ -304,13 +291,9 @@
 		if (m_UseBurstFire)
             m_ProjectilesUsedInBurst++;
 
-        // Play shooting sound
-        if (m_ShotSound != null && m_ShotSound.Count > 0)
-			m_AudioSource.PlayOneShot(m_ShotSound[UnityEngine.Random.Range(0, m_ShotSound.Count)]);
-		
-		// Play recoil sound
-		if (m_RecoilSound != null && m_RecoilSound.Count > 0)
-			m_AudioSource.PlayOneShot(m_RecoilSound[UnityEngine.Random.Range(0, m_RecoilSound.Count)]);
+        // Play shooting sound, then recoil sound
+        PlayRandomClip(m_ShotSound);
+        PlayRandomClip(m_RecoilSound);
 
 		// If no barrels are present, fire off from the default position
 		if (m_Barrels == null ||
@@ -421,6 +404,27 @@
 		return new Vector3 ((UnityEngine.Random.Range(0.0f, m_ProjectileVariance) - halfVariance) / 90.0f, (UnityEngine.Random.Range(0.0f, m_ProjectileVariance) - halfVariance) /90.0f, 1 - UnityEngine.Random.Range (0.0f, m_ProjectileVariance) / 180.0f );
 	}
 
+	/// <summary>
+	/// Begins a timed reload and latches the flag ResetGunReload reports. Calling Reload at once
+	/// counts this frame's time; with a zero ReloadDelay the clip refills inside this call.
+	/// </summary>
+	private void StartReload()
+	{
+		m_IsReloading = true;
+		m_ReloadTriggered = true;
+		m_ReloadTimer = 0.0f;
+		Reload();
+	}
+
+	/// <summary>
+	/// Plays one clip picked at random from a_Clips; a null or empty list plays nothing.
+	/// </summary>
+	private void PlayRandomClip(List<AudioClip> a_Clips)
+	{
+		if (a_Clips != null && a_Clips.Count > 0)
+			m_AudioSource.PlayOneShot(a_Clips[UnityEngine.Random.Range(0, a_Clips.Count)]);
+	}
+
 	private void Reload()
 	{
 		// Called every frame while m_IsReloading is set; the timer was zeroed when the reload
